The playing scene builds its numbered objects with hand-written loops, and each one spells the number twice: once in the object name and once in the setter. The loops take several shapes (for, nested for, foreach over arrays, single calls), and closures over loop variables need a copy and a comment to be safe. Numbered fields such as button_Buy1..6, item_obj1..6 and fire_obj1..15 are set with bare reflection. A mistyped field name ends in a NullReferenceException that names nothing. I want every numbered button and numbered field built one consistent way, so that a name and its number cannot drift apart. A wrong field name should stop the build with a message naming the script and the field.

Scenes.Playing builds most of the game UI from runs of numbered objects. The pattern repeats all the way through. There are `for (int i = 1; i <= 9; i++) Button<UI_main_Resources_button>("UI_main_Resources_button_" + i, ..., b => b.Num = i)`, a nested loop over i and k for UI_tab3_button, foreach loops over literal arrays for UI_tab2_button and UI_fire_view_button, a 1..65 loop that switches parent at 65, and a dozen one-off calls such as `Button<UI_tab5>("UI_tab5_2", ..., b => b.Num = 2)`. In every case the object name is the script's type name, an underscore and the number, and Num is that same number. The code repeats the number by hand each time, so nothing stops "UI_tab5_2" from being given Num 3.

The second repeated shape is the numbered field. AppStore_obj gets button_Buy1..6 and label_Buy1..6, UI_fire_view gets item_obj1..6 and label_items1..6, and UI_all gets fire_obj1..5 and 11..15. Each is set with `typeof(X).GetField(prefix + i).SetValue(target, value)`. If the name is wrong, GetField returns null and the next call throws a NullReferenceException that names neither the type nor the field. If the field has the wrong type, SetValue throws an ArgumentException only after the object has been built. Either way, tracking down which of thirty-four names is wrong means guessing.

The loops also carry closure hazards that are only safe because of comments. The city block explains why capturing i in `b => b.Num = i` is safe: the setter runs inside Script before the loop advances. The AppStore block needs `int pack = i;` because onClick runs later. Both are true, but each reader has to reason it out again.

I want two helpers that encode the convention once. Buttons<T>(parent, set, params int[] nums) makes one Button per number, named `typeof(T).Name + "_" + n`, and calls set(b, n). It keeps its own per-number copy, so a setter that stores its closure, like an onClick, sees the right value. It returns the buttons in the order the numbers are given, because UI_button_speed needs the object of UI_button_3. Numbered<V>(script, prefix, make, params int[] nums) looks up the public instance field prefix + n. If the field is missing it throws InvalidOperationException "<Type> has no public field <name>". If the field type cannot hold a V it throws a message naming the field type and V. Otherwise it stores make(name, n). Both checks run before make is called, so a bad name stops the build before that object exists. A small Range(first, last) returns the inclusive int array that most of these number sets need.

I considered letting Buttons set Num itself by reflection, since nearly every numbered script has a Num field. I keep it as a setter instead. Num is a different field on each type, and a reflective write would lose the compile-time check that the setters give today. The UIScrollBar buttons also need extra work in the same setter. With `(b, n) => b.Num = n` passed in, every current setter carries over as is.

I also considered replacing Open and Close with Buttons. They name objects open_ID and close_ID, not after UI_OpenOrClose, and they set UI_ID and Open rather than Num, so they stay as they are. StartButton keeps its signature, because the start scene calls it as it does now, but its body goes through Buttons. Its object name, "UI_start_button_" plus the number, comes out identical.

The object names must come out exactly as before, because Host's set command finds objects by name. I check each type against its current prefix. UI_main_Resources_button, UI_Resources_button, UI_SpeedUp_button, UI_tab3_button, UI_tab5, UI_PlayerView_recruit_button, UI_tab2_button, UI_tab2_levy_button, UI_tab2_arms_button, UI_tab2_ApcArms_button, UI_fire_list, UI_fire_view_button, UI_button and UI_start_button each equal the literal prefix used today. typeof(T).Name carries no namespace, so UI_tab2_button with 4 still gives "UI_tab2_button_4", which the set command looks for.

Order matters too, since objects are children in creation order. UI_tab3's nested loop visits 10, 11, 12, 20, 21, 22 … 120, 121, 122. Range(1, 12).SelectMany(row => Range(row * 10, row * 10 + 2)) yields the same 36 numbers in the same order. For UI_tab3_button_32, both the old and the new code give an object named UI_tab3_button_32 with Num 32. The tab2 list keeps 11, 12, 13, 14, 15, 0, 1, 2, 3 and then 4 with its UIScrollBar, so the sequence is unchanged. The fire list becomes Range(1, 64) under Panel_Fire, then 65 under Fire_lan_65.transform. That matches the old `i < 65` condition, and the Fill that makes Fire_lan_65 still comes first.

For the paired fields, the label must be a child of its button or item. Inside make, I build the parent object first, then call Numbered again for the label with just that one number, then return the parent. The objects are created in the same order as before (button_Buy1, label_Buy1, button_Buy2 …). Only the order in which the two fields are assigned flips, and nothing reads them until Fill and Start run later. The onClick in button_Buy now captures n, which is the lambda's own parameter, so the `pack` copy and its comment go away. For fire_obj, the value is the Fire_Obj's gameObject, parented by `n < 10 ? f.Player_list : f.Npc_list`, and the field is on `all`, as before.

One difference in lookup: the old GetField(name) also matched static fields, while the new lookup uses BindingFlags.Public | BindingFlags.Instance, like Fill. These fields are probably all instance fields, because the old code sets them on an instance and they are instance state. This should still be checked when the change is tested. If any were static, Numbered would now report it as missing instead of silently writing to the shared value.

Caller-visible behaviour stays the same for correct data. The loading and start builders produce the same objects, and the playing builder produces the same names, Nums, parents and order. Only a broken field name behaves differently. Suppose label_Buy were mistyped as label_Buys. Today the first iteration builds button_Buy1, then label_Buys1 makes GetField return null and the build throws a NullReferenceException. With the new code it throws InvalidOperationException "AppStore_obj has no public field label_Buys1" after button_Buy1 exists but before any label object is made.

The comments change with the code. The city note about capturing i becomes a note on the naming rule. The tab3 note describes the rows instead of i and k. The AppStore and fire_view notes drop the loop-index wording. The fire list note names the objects instead of i. The file header gains one sentence on how numbered buttons and fields are named and checked.

A test should build the playing scene and compare the set of object names with their parents and Num values against the current build. That pins down the naming, the order and the 65th fire button's parent. A second test should call Numbered on a script with a missing name and assert that the exception names the type and the field, and that make was never called for it.

@@ -6,7 +6,9 @@
  * Panel, Dialog, Open and Close all go through Script. An object made with a null parent is a
  * scene root, and Prefab takes such an object out of the roots so that it only serves as an
  * original for copies. Because a setter runs before Fill, every field it assigns is kept, and a
- * later Fill on the same script only adds what is still missing.
+ * later Fill on the same script only adds what is still missing. Numbered buttons are named after
+ * their script and number, and numbered fields are looked up by name before their object is made,
+ * so a field name that does not exist stops the build with the script and field named.
  */
 using System;
 using System.Linq;
@@ -104,50 +106,43 @@
 		all.BGM_obj2 = Script<Sound_on>("BGM_obj2", all, s => { s.BGM = true; s.gameObject.AddComponent<AudioSource>(); }).gameObject;
 		// This speed button stands directly under UI_all, not under Panel_Scene, so hiding the
 		// city panel does not hide it.
-		all.UI_button_speed = Button<UI_button>("UI_button_3", all, b => b.Num = 3).gameObject;
+		all.UI_button_speed = Buttons<UI_button>(all, (b, n) => b.Num = n, 3)[0].gameObject;
 
 		// The city
 		all.Panel_Scene = Panel("Panel_Scene", all);
 		Script<UI_main>("UI_main", all.Panel_Scene);
-		// The setter runs inside Script before the loop moves on, so capturing i still gives each
-		// button its own value: UI_main_Resources_button_4 gets Num 4.
-		for (int i = 1; i <= 9; i++) Button<UI_main_Resources_button>("UI_main_Resources_button_" + i, all.Panel_Scene, b => b.Num = i);
+		// Each button is named after its script and the number it is given:
+		// UI_main_Resources_button_4 gets Num 4.
+		Buttons<UI_main_Resources_button>(all.Panel_Scene, (b, n) => b.Num = n, Range(1, 9));
 		for (int i = 0; i <= 5; i++) Open(i, all.Panel_Scene);
-		Button<UI_button>("UI_button_1", all.Panel_Scene, b => b.Num = 1);
-		Button<UI_button>("UI_button_2", all.Panel_Scene, b => b.Num = 2);
+		Buttons<UI_button>(all.Panel_Scene, (b, n) => b.Num = n, 1, 2);
 
 		all.Panel_Resources = Dialog("Panel_Resources", all, 6);
 		Script<UI_Resources>("UI_Resources", all.Panel_Resources);
-		for (int i = 0; i <= 4; i++) Button<UI_Resources_button>("UI_Resources_button_" + i, all.Panel_Resources, b => b.Num = i);
+		Buttons<UI_Resources_button>(all.Panel_Resources, (b, n) => b.Num = n, Range(0, 4));
 
 		all.Panel_SpeedUp = Dialog("Panel_SpeedUp", all, 13);
 		Fill(all, all.Panel_SpeedUp, "label_SpeedUp_tip");
-		Button<UI_SpeedUp_button>("UI_SpeedUp_button_1", all.Panel_SpeedUp, b => b.Num = 1);
+		Buttons<UI_SpeedUp_button>(all.Panel_SpeedUp, (b, n) => b.Num = n, 1);
 
 		all.Panel_tab3 = Dialog("Panel_tab3", all, 3);
 		Script<UI_tab3>("UI_tab3", all.Panel_tab3);
-		for (int i = 10; i <= 120; i += 10)
-		{
-			// Twelve rows of three buttons, each named by its Num: i = 30 with k = 2 gives
-			// UI_tab3_button_32 with Num 32, so the Nums run 10–12, 20–22 and so on up to 120–122.
-			for (int k = 0; k <= 2; k++) Button<UI_tab3_button>("UI_tab3_button_" + (i + k), all.Panel_tab3, b => b.Num = i + k);
-		}
+		// Twelve rows of three buttons: row 3 gives UI_tab3_button_30 to _32, so the Nums run
+		// 10–12, 20–22 and so on up to 120–122, in that order.
+		Buttons<UI_tab3_button>(all.Panel_tab3, (b, n) => b.Num = n, Range(1, 12).SelectMany(row => Range(row * 10, row * 10 + 2)).ToArray());
 
 		all.Panel_tab4 = Dialog("Panel_tab4", all, 4);
 		Script<UI_tab4>("UI_tab4", all.Panel_tab4);
 		Script<AppStore_obj>("AppStore_obj", all, store =>
 		{
-			for (int i = 1; i <= 6; i++)
+			// Each buy button's onClick keeps the number it was made for, so button_Buy3 buys pack 3
+			// on a click; each label_BuyN is a child of its buy button.
+			Numbered(store, "button_Buy", (name, n) =>
 			{
-				// A copy of i is needed because onClick runs later, on a click; capturing the loop
-				// variable itself would give all six buttons its value after the loop, which is 7.
-				int pack = i;
-				UIButton buy = Script<UIButton>("button_Buy" + i, all.Panel_tab4, b => b.onClick = () => AppStore.Buy(pack));
-				// The fields button_Buy1..6 and label_Buy1..6 are found by name from the loop
-				// index; each label is a child of its buy button.
-				typeof(AppStore_obj).GetField("button_Buy" + i).SetValue(store, buy);
-				typeof(AppStore_obj).GetField("label_Buy" + i).SetValue(store, Script<UILabel>("label_Buy" + i, buy));
-			}
+				UIButton buy = Script<UIButton>(name, all.Panel_tab4, b => b.onClick = () => AppStore.Buy(n));
+				Numbered(store, "label_Buy", (label, m) => Script<UILabel>(label, buy), n);
+				return buy;
+			}, Range(1, 6));
 		});
 		// The IAPButton object is made a child of GpIap_button and stored in its TagButton_obj
 		// field before Fill runs.
@@ -163,15 +158,15 @@
 		// same numbers.
 		Open(18, all.Panel_tab_5_1);
 		all.Panel_tab_5_2 = Panel("Panel_tab_5_2", all.Panel_tab5);
-		Button<UI_tab5>("UI_tab5_2", all.Panel_tab_5_2, b => b.Num = 2);
+		Buttons<UI_tab5>(all.Panel_tab_5_2, (b, n) => b.Num = n, 2);
 		all.Panel_tab_5_3 = Panel("Panel_tab_5_3", all.Panel_tab5);
 		Open(20, all.Panel_tab5);
 		all.Panel_SeizePowerTip = Dialog("Panel_SeizePowerTip", all, 18);
 		Fill(all, all.Panel_SeizePowerTip, "label_SeizePowerTip_text");
-		Button<UI_tab5>("UI_tab5_1", all.Panel_SeizePowerTip, b => b.Num = 1);
+		Buttons<UI_tab5>(all.Panel_SeizePowerTip, (b, n) => b.Num = n, 1);
 		all.Panel_dk_ReStart = Dialog("Panel_dk_ReStart", all, 20);
 		Fill(all, all.Panel_dk_ReStart, "label_dk_ReStart_tip");
-		Button<UI_tab5>("UI_tab5_3", all.Panel_dk_ReStart, b => b.Num = 3);
+		Buttons<UI_tab5>(all.Panel_dk_ReStart, (b, n) => b.Num = n, 3);
 
 		// Officers and army
 		all.Panel_tab1 = Dialog("Panel_tab1", all, 1);
@@ -201,7 +196,7 @@
 		// Panel_PlayerView_recruit, so its labels are hidden with that panel while the script
 		// itself keeps running.
 		Script<UI_PlayerView_recruit>("UI_PlayerView_recruit", all, r => Fill(r, all.Panel_PlayerView_recruit));
-		for (int i = 0; i <= 1; i++) Button<UI_PlayerView_recruit_button>("UI_PlayerView_recruit_button_" + i, all.Panel_PlayerView_recruit, b => b.Num = i);
+		Buttons<UI_PlayerView_recruit_button>(all.Panel_PlayerView_recruit, (b, n) => b.Num = n, 0, 1);
 
 		all.Panel_tab2 = Dialog("Panel_tab2", all, 2);
 		all.Panel_tab2_select = Dialog("Panel_tab2_select", all, 9);
@@ -214,21 +209,21 @@
 			t.UI_tab2_select_Grid_Tag_obj = Script<UIGrid>("UI_tab2_select_Grid", t.UI_tab2_select_ScrollView_obj).gameObject;
 			t.UI_tab2_select_button_obj = Prefab(Button<UI_tab2_select_button>("UI_tab2_select_button", null));
 		});
-		foreach (int i in new[] { 11, 12, 13, 14, 15, 0, 1, 2, 3 }) Button<UI_tab2_button>("UI_tab2_button_" + i, all.Panel_tab2, b => b.Num = i);
+		Buttons<UI_tab2_button>(all.Panel_tab2, (b, n) => b.Num = n, 11, 12, 13, 14, 15, 0, 1, 2, 3);
 		// This button also carries a UIScrollBar, which Host's set command looks for on the named
 		// object, so a value from 0 to 1 can be set on it; UI_tab2_levy_button_3 below is built
 		// the same way.
-		Button<UI_tab2_button>("UI_tab2_button_4", all.Panel_tab2, b => { b.Num = 4; b.gameObject.AddComponent<UIScrollBar>(); });
+		Buttons<UI_tab2_button>(all.Panel_tab2, (b, n) => { b.Num = n; b.gameObject.AddComponent<UIScrollBar>(); }, 4);
 		Open(16, all.Panel_tab2);
 		Open(21, all.Panel_tab2);
 
 		all.Panel_tab2_levy = Dialog("Panel_tab2_levy", all, 10);
 		Script<UI_tab2_levy>("UI_tab2_levy", all.Panel_tab2_levy);
-		for (int i = 0; i <= 2; i++) Button<UI_tab2_levy_button>("UI_tab2_levy_button_" + i, all.Panel_tab2_levy, b => b.Num = i);
-		Button<UI_tab2_levy_button>("UI_tab2_levy_button_3", all.Panel_tab2_levy, b => { b.Num = 3; b.gameObject.AddComponent<UIScrollBar>(); });
+		Buttons<UI_tab2_levy_button>(all.Panel_tab2_levy, (b, n) => b.Num = n, Range(0, 2));
+		Buttons<UI_tab2_levy_button>(all.Panel_tab2_levy, (b, n) => { b.Num = n; b.gameObject.AddComponent<UIScrollBar>(); }, 3);
 
 		all.Panel_tab2_arms = Dialog("Panel_tab2_arms", all, 16);
-		for (int i = 1; i <= 4; i++) Button<UI_tab2_arms_button>("UI_tab2_arms_button_" + i, all.Panel_tab2_arms, b => b.Num = i);
+		Buttons<UI_tab2_arms_button>(all.Panel_tab2_arms, (b, n) => b.Num = n, Range(1, 4));
 
 		all.Panel_tab2_ApcArms = Dialog("Panel_tab2_ApcArms", all, 21);
 		Script<UI_tab2_ApcArms>("UI_tab2_ApcArms", all.Panel_tab2_ApcArms, t =>
@@ -238,38 +233,37 @@
 			// Name is set to an empty string on the prefab before Fill runs.
 			t.UI_tab2_ApcArms_button_obj = Prefab(Button<UI_tab2_ApcArms_button>("UI_tab2_ApcArms_button", null, b => b.Name = string.Empty));
 		});
-		for (int i = 1; i <= 4; i++) Button<UI_tab2_ApcArms_button>("UI_tab2_ApcArms_button_" + i, all.Panel_tab2_ApcArms, b => b.Num = i);
+		Buttons<UI_tab2_ApcArms_button>(all.Panel_tab2_ApcArms, (b, n) => b.Num = n, Range(1, 4));
 		all.Panel_dk_ApcArmsUse = Dialog("Panel_dk_ApcArmsUse", all, 22);
 		Fill(all, all.Panel_dk_ApcArmsUse, "Panel_dk_ApcArmsUse_label");
 		// Nums 10000 and 10001 sit in the use dialog (ID 22), and 20000 sits in the delete dialog
 		// (ID 23), outside the 1–4 range of the panel's own buttons.
-		Button<UI_tab2_ApcArms_button>("UI_tab2_ApcArms_button_10000", all.Panel_dk_ApcArmsUse, b => b.Num = 10000);
-		Button<UI_tab2_ApcArms_button>("UI_tab2_ApcArms_button_10001", all.Panel_dk_ApcArmsUse, b => b.Num = 10001);
+		Buttons<UI_tab2_ApcArms_button>(all.Panel_dk_ApcArmsUse, (b, n) => b.Num = n, 10000, 10001);
 		all.Panel_dk_ApcArmsDelete = Dialog("Panel_dk_ApcArmsDelete", all, 23);
 		Fill(all, all.Panel_dk_ApcArmsDelete, "Panel_dk_ApcArmsDelete_label");
-		Button<UI_tab2_ApcArms_button>("UI_tab2_ApcArms_button_20000", all.Panel_dk_ApcArmsDelete, b => b.Num = 20000);
+		Buttons<UI_tab2_ApcArms_button>(all.Panel_dk_ApcArmsDelete, (b, n) => b.Num = n, 20000);
 
 		// War
 		all.Panel_Fire = Panel("Panel_Fire", all);
-		// Must come before the loop: this creates Fire_lan_65, which the loop then uses as the
-		// parent of the last button (i = 64 goes under Panel_Fire, i = 65 under Fire_lan_65).
+		// Must come first: this creates Fire_lan_65, which then serves as the parent of the last
+		// button (UI_fire_list_64 goes under Panel_Fire, UI_fire_list_65 under Fire_lan_65).
 		Fill(all, all.Panel_Fire, "Fire_lan_65");
-		for (int i = 1; i <= 65; i++) Button<UI_fire_list>("UI_fire_list_" + i, i < 65 ? all.Panel_Fire : all.Fire_lan_65.transform, b => b.Num = i);
+		Buttons<UI_fire_list>(all.Panel_Fire, (b, n) => b.Num = n, Range(1, 64));
+		Buttons<UI_fire_list>(all.Fire_lan_65.transform, (b, n) => b.Num = n, 65);
 		Close(0, all.Panel_Fire);
 
 		all.Panel_fire_View = Dialog("Panel_fire_View", all, 7);
 		Script<UI_fire_view>("UI_fire_view", all.Panel_fire_View, v =>
 		{
-			for (int i = 1; i <= 6; i++)
+			// Each label_itemsN is a child of item_objN.
+			Numbered(v, "item_obj", (name, n) =>
 			{
-				GameObject item = Obj("item_obj" + i, v);
-				typeof(UI_fire_view).GetField("item_obj" + i).SetValue(v, item);
-				// Each label_itemsN is a child of item_objN, and both fields are found by name
-				// from the loop index.
-				typeof(UI_fire_view).GetField("label_items" + i).SetValue(v, Script<UILabel>("label_items" + i, item.transform));
-			}
-		});
-		foreach (int i in new[] { 0, 1, 2, 4 }) Button<UI_fire_view_button>("UI_fire_view_button_" + i, all.Panel_fire_View, b => b.Num = i);
+				GameObject item = Obj(name, v);
+				Numbered(v, "label_items", (label, m) => Script<UILabel>(label, item.transform), n);
+				return item;
+			}, Range(1, 6));
+		});
+		Buttons<UI_fire_view_button>(all.Panel_fire_View, (b, n) => b.Num = n, 0, 1, 2, 4);
 		Open(8, all.Panel_fire_View);
 
 		all.Panel_War = Panel("Panel_War", all);
@@ -285,13 +279,9 @@
 			// Ten slots, of which only 1 to 9 are filled below, so slot 0 stays null.
 			f.Effect_obj_temp = new GameObject[10];
 			for (int i = 1; i <= 9; i++) f.Effect_obj_temp[i] = Prefab(Script<DestroyTimer>("Effect_obj_" + i, null, d => d.timer = 1f));
-			foreach (int i in new[] { 1, 2, 3, 4, 5, 11, 12, 13, 14, 15 })
-			{
-				// IDs below 10 (1–5) go under Player_list and 11–15 under Npc_list; each object is
-				// also stored in the UI_all field of the same name.
-				GameObject o = Script<Fire_Obj>("fire_obj" + i, i < 10 ? f.Player_list : f.Npc_list, b => b.Num = i).gameObject;
-				typeof(UI_all).GetField("fire_obj" + i).SetValue(all, o);
-			}
+			// IDs below 10 (1–5) go under Player_list and 11–15 under Npc_list; each object is
+			// also stored in the UI_all field of the same name.
+			Numbered(all, "fire_obj", (name, n) => Script<Fire_Obj>(name, n < 10 ? f.Player_list : f.Npc_list, b => b.Num = n).gameObject, 1, 2, 3, 4, 5, 11, 12, 13, 14, 15);
 		});
 		Open(15, all.Panel_War);
 		// The win and lose prefabs carry a DestroyTimer of 2 seconds, while the effect prefabs
@@ -354,9 +344,48 @@
 		});
 	}
 
+	// One button for each number, named after its script and the number (UI_tab2_button_4 for 4),
+	// with the number handed to set; the buttons come back in the order the numbers are given.
+	private static T[] Buttons<T>(Component parent, Action<T, int> set, params int[] nums) where T : Component, new()
+	{
+		T[] made = new T[nums.Length];
+		for (int i = 0; i < nums.Length; i++)
+		{
+			// A copy per number, so a setter that keeps its closure, such as an onClick, still
+			// sees the number of its own button.
+			int n = nums[i];
+			made[i] = Button<T>(typeof(T).Name + "_" + n, parent, b => set(b, n));
+		}
+		return made;
+	}
+
+	// The numbers from first to last, both included.
+	private static int[] Range(int first, int last)
+	{
+		return Enumerable.Range(first, last - first + 1).ToArray();
+	}
+
+	// For each number, make(name, number) builds the value for the public field prefix + number of script, and it is
+	// stored there. The field is looked up first, so a name that does not exist, or a field that can't hold the value,
+	// stops the build with the script and field named before any object is made for it.
+	private static void Numbered<V>(Component script, string prefix, Func<string, int, V> make, params int[] nums)
+	{
+		foreach (int n in nums)
+		{
+			string name = prefix + n;
+			FieldInfo f = script.GetType().GetField(name, BindingFlags.Public | BindingFlags.Instance);
+			if (f == null) throw new InvalidOperationException(script.GetType().Name + " has no public field " + name);
+			if (!f.FieldType.IsAssignableFrom(typeof(V)))
+			{
+				throw new InvalidOperationException(script.GetType().Name + "." + name + " is a " + f.FieldType.Name + " and can't hold a " + typeof(V).Name);
+			}
+			f.SetValue(script, make(name, n));
+		}
+	}
+
 	private static void StartButton(int num, Component panel)
 	{
-		Button<UI_start_button>("UI_start_button_" + num, panel, b => b.Num = num);
+		Buttons<UI_start_button>(panel, (b, n) => b.Num = n, num);
 	}
 
 	private static UIPanel Panel(string name, Component parent)
